The radio tests wait a fixed five seconds for the pseudo-terminal link. If the link never appears, they carry on without any error. On a slow machine the script may need longer, and there is no way to allow for that. When the script or socat dies at once, the test still waits out the full time and then fails later with a misleading dialog or comparison. The wait should be adjustable through an environment variable, RADIO_LINK_WAIT_MS, in milliseconds. The test should stop waiting as soon as the command exits. A missing link should fail the test straight away, with a message that says why.

Listen starts the command through sh with exec and then polls for the link. The loop is `for (int i = 0; i < 100 && !File.Exists(Link); i++)` with a 50 ms sleep, so it waits at most about five seconds. The comment above it admits the weakness: if the link never appears, it returns without error. Everything after that runs against a port that does not exist.

Take two cases. In the first, socat is not installed, or start-radio.sh exits with an error. Today the loop still sleeps through all 100 rounds, because it never looks at radio.HasExited. Then Start builds the form, and the assertion on FormMain.portName probably still passes, since that value comes from the Port setting rather than from the device. The failure finally shows up as an unexpected dialog list in a Read or Write call, which points at the program rather than the test harness.

In the second case, the script is only slow, for example on a loaded CI machine. It links the port after six seconds. The test has already moved on and fails for the same misleading reason, and nothing can raise the limit.

I want two things. The wait should be configurable, and a missing link should be a clear, immediate failure. For the setting I read an environment variable, RADIO_LINK_WAIT_MS, in milliseconds. Tests get no arguments, and the file already depends on its environment (the temp folder and the project root). An NUnit parameter or a settings file would pull in more than this needs. A small static LinkWait returns the parsed value, or DefaultWait of 5000 when the variable is unset, not a number, or not positive. So the unset case keeps today's five seconds.

I replace the round counter with a Stopwatch deadline. That makes the limit an actual duration in milliseconds, matching the variable, rather than a count of sleeps that ignores the time File.Exists takes. Stopwatch lives in System.Diagnostics, which the file already imports for Process. The loop now also ends when radio.HasExited is true. With the variable unset and the command dying at once, the wait shrinks from five seconds to one poll or so. With RADIO_LINK_WAIT_MS=20000 and a script that links after six seconds, the loop ends as soon as the link shows up, and the test proceeds as before.

When the loop ends without the link, Listen builds a reason. If the command exited, the reason carries radio.ExitCode. Otherwise it says the link did not appear within the wait, and names the variable so whoever reads the failure knows how to lengthen it. The reason is built before cleanup, because cleanup kills the process and would blur which case happened.

The cleanup matters. Listen runs from SetUp, and NUnit probably skips TearDown when SetUp fails. A plain Assert.Fail there would leave socat or the script running and the link in place, and the next test's Listen would then find the stale link. So Listen calls StopRadio before failing. StopRadio already guards Kill with HasExited and tolerates a missing link or memory file, because File.Delete on an absent file does not throw.

ARadioThatDoesNotAnswerLeavesTheDataAlone calls Listen inside the test. In that path TearDown still runs after the failure and calls StopRadio a second time. The process has exited by then and both deletes are no-ops, so the double call is safe.

No existing check is dropped or loosened. When the link appears, every test takes exactly the path it takes today. The header comment and Listen's summary currently promise only that it "waits for the link", so both are reworded to describe the failure and the variable. The old loop comment about returning without error is replaced, since it would become false. An invalid variable value silently falls back to 5000 rather than failing. I accept that, because a typo then behaves exactly like today.

@@ -1,7 +1,9 @@
 /*
  * Runs Program > Write and Read against a process that serves a pseudo-terminal linked at
  * /dev/ttyUSB9 and keeps what is written in a temporary memory file. SetUp frees the memory file
- * name, starts the script and waits for the link. TearDown kills the process if it still runs and
+ * name, starts the script and waits for the link, failing at once if the script exits first or the
+ * link does not appear within the wait that RADIO_LINK_WAIT_MS (milliseconds, default 5000) sets.
+ * TearDown kills the process if it still runs and
  * deletes the link and the memory file. The tests check that written data reads back as equal
  * serialized XML, that a password and a hopping code land at fixed memory offsets, and that a
  * wrong password or a silent radio leaves AppData as it was.
@@ -25,6 +27,13 @@
     {
         const String Link = "/dev/ttyUSB9";
         /// <summary>
+        /// Environment variable that sets, in milliseconds, how long Listen waits for the link; slow
+        /// machines may need more than DefaultWait.
+        /// </summary>
+        const String WaitVariable = "RADIO_LINK_WAIT_MS";
+        const int DefaultWait = 5000;
+        const int PollInterval = 50;
+        /// <summary>
         /// The relative script path given to Listen is resolved from this folder.
         /// </summary>
         static readonly String Root = AppDomain.CurrentDomain.BaseDirectory + "../../";
@@ -57,19 +66,45 @@
         }
 
         /// <summary>
-        /// Runs command from the project's folder and waits for it to link the port.
+        /// Runs command from the project's folder and waits for it to link the port. Fails the test,
+        /// after stopping the command, if the command exits first or the link does not appear in
+        /// time.
         /// </summary>
         void Listen(String command)
         {
             // exec replaces the shell with the command, so killing radio stops the command itself
             // rather than only sh.
             radio = Process.Start(new ProcessStartInfo("sh", "-c 'exec " + command + "'") { WorkingDirectory = Root, UseShellExecute = false });
-            // Polls every 50 ms for at most 100 rounds, about 5 seconds; if the link never appears
-            // it returns without error.
-            for (int i = 0; i < 100 && !File.Exists(Link); i++)
-            {
-                Thread.Sleep(50);
-            }
+            int wait = LinkWait();
+            Stopwatch clock = Stopwatch.StartNew();
+            // Polls every 50 ms until the link appears, the command exits or the wait is over.
+            while (!File.Exists(Link) && !radio.HasExited && clock.ElapsedMilliseconds < wait)
+            {
+                Thread.Sleep(PollInterval);
+            }
+            if (!File.Exists(Link))
+            {
+                String reason = radio.HasExited
+                    ? String.Format("exited with code {0}", radio.ExitCode)
+                    : String.Format("did not link it within {0} ms; set {1} to wait longer", wait, WaitVariable);
+                // NUnit skips TearDown when SetUp fails, so the command is stopped here.
+                StopRadio();
+                Assert.Fail("The radio command for " + Link + " " + reason + ".");
+            }
+        }
+
+        /// <summary>
+        /// The wait from WaitVariable, or DefaultWait when it is unset, not a number or not positive.
+        /// </summary>
+        static int LinkWait()
+        {
+            String value = Environment.GetEnvironmentVariable(WaitVariable);
+            int wait;
+            if (value == null || !int.TryParse(value, out wait) || wait <= 0)
+            {
+                return DefaultWait;
+            }
+            return wait;
         }
 
         FormMain Start(params String[] settings)
